CheckData and GetFilter in the filter control decide their outcome through flag variables that are set early, changed in a branch and only read at the end. A simple question, whether the entered value is usable, is therefore harder to follow than it should be. Make both methods state their outcome directly, with every result they give callers today unchanged.

CheckData has one real decision to make: in FreeNum mode, does the text parse as a number? The present code wraps that in a switch whose NumUpDown case does nothing but break, and in a result variable that starts as true and turns false when double.TryParse fails. GetFilter uses the same idiom with valueFound, which starts as true, goes false in an else-if branch and is tested once further down. The initial value = 0 there never matters either, because both branches assign value before it can be read. None of this is wrong, but the reader has to carry state across the method to learn something the conditions could say themselves.

For CheckData I return true straight away when the mode is not FreeNum, and otherwise return the result of TryParse. For GetFilter I assign to the clone's first parameter inside the branch that produced the number, so a failed parse simply assigns nothing. I considered one private method that reads the value in either mode and serves both callers. I decide against it because CheckData does not touch numValue today, and reading the Value of a NumericUpDown can commit text the user is still typing. A check should not start doing that. The parse call is a single expression in each method, so repeating it costs little.

The two methods do not test the mode in the same way, and I keep that. CheckData only parses for FreeNum, while GetFilter takes the spin box only for NumUpDown and parses the text for anything else. With the two modes the rest of the program sets, these amount to the same split, but comparing against the same members as before means that even an undefined enum value gets the treatment it has now. The number style and the "en" culture also stay as they are, so a comma is still a group separator and a point still marks the decimals.

Take FreeNum with the text "12.5". Today CheckData leaves result at true and returns it, and GetFilter stores 12.5 in the clone by way of value and valueFound. With the new lines TryParse returns true directly, and 12.5 goes into the clone within the same branch. With "abc", result becomes false today and valueFound blocks the assignment, so the clone keeps the value it came with. Afterwards CheckData returns false from TryParse itself, and the clone is again left alone.

Tests should pin down those two inputs for both methods, and also that CheckData returns true in NumUpDown mode whatever txtValue holds. For GetFilter, the case most worth covering is unparsable text: the parameter must keep the linked filter's value and not fall to 0, since TryParse writes 0 to its out argument on failure. That presumably relies on Clone copying the parameter values, which still has to be checked in TFilter. The existing comment about this case remains true, so I keep it and move it above the branches.

@@ -206,23 +206,12 @@
         /// else checks whether the text can be parsed as a number</returns>
         public bool CheckData()
         {
-            CultureInfo ci = new CultureInfo("en");
-
-            bool result = true;
+            // The spin box limits its own value, so only free text needs to be checked.
+            if (_DataType != eDataType.FreeNum)
+                return true;
+
             double temp;
-
-            switch (_DataType)
-            {                
-                // The spin box limits its own value, so nothing needs to be checked.
-                case eDataType.NumUpDown:
-                    break;
-                case eDataType.FreeNum:
-                    if (!double.TryParse(txtValue.Text, System.Globalization.NumberStyles.Number, ci, out temp))
-                        result = false;
-                    break;
-            }
-
-            return result;
+            return double.TryParse(txtValue.Text, NumberStyles.Number, new CultureInfo("en"), out temp);
         }
 
         /// <summary>
@@ -233,20 +222,17 @@
         {
             // This needs LinkedFilter to be set, or it throws a NullReferenceException.
             TFilter result = _LinkedFilter.Clone();
-            double value = 0;
-            bool valueFound = true;
+            double value;
+
+            // If the text does not parse, the returned filter keeps the value it was cloned with.
             if (_DataType == eDataType.NumUpDown)
             {
-                value = (double)numValue.Value;
-            }
-            else if(!double.TryParse(txtValue.Text, NumberStyles.Number, new CultureInfo("en"), out value))
-            {
-                valueFound = false;
-            }
-
-            // If the text does not parse, the returned filter keeps the value it was cloned with.
-            if (valueFound)
+                result.Parameters[0].Value = (double)numValue.Value;
+            }
+            else if (double.TryParse(txtValue.Text, NumberStyles.Number, new CultureInfo("en"), out value))
+            {
                 result.Parameters[0].Value = value;
+            }
 
             return result;
         }
